The model setter repeats itself, which makes it harder to follow and change safely. Filling selections spells out the same null test and key four times. Filling model data looks up the active layout again at each step, checks the manager for null a second time, and gives the mode context a cross-section type that it may overwrite straight away. Please simplify this so each rule is stated once. The filled model, the selections and the exception for bad input must stay as they are. The one intended difference is that the mode context receives only its final cross-section type.

FillSelection clears the selection manager and then runs four blocks of the same shape: test an argument for null, then add it to its own Items collection under the literal 0. Only the argument and the target collection differ. The rule that a null argument is skipped, and the choice of key, are therefore each written four times, and a fifth selection kind would mean copying the block once more. Nothing is wrong with the result; the weakness is that one rule has four places in which it can drift.

FillModelData has a similar problem with the active layout. Its check already covers a null manager, a null LayoutManager and a null ActiveLayout, yet the code afterwards walks propManager.LayoutManager.ActiveLayout again for the longitudinal filler and again for the shear filler, while FillMode takes the whole manager and does the same walk itself. FillMode also opens with its own CheckNull on the manager. Its call comes after the first check, so a null manager has already been rejected with FILL_MANAGER_IS_NULL and the second message has no way to appear through this path.

The last awkward spot is the cross-section type. FillMode writes the key's type into ModeContext and then, when LongData4Layout or ShearData4Layout is null, writes eUnrecognized over it. The end state is right, but the model is briefly told something that the next statement takes back. If ModeContext reacts to its setters, which I still have to check, it would react to a value that was never meant to last. Deciding first and writing once is easier to read and avoids that question for the future.

For the selections I want one small generic helper that takes the selection and an action that stores it, and calls the action only when the selection is not null. The alternative is to pass the Items collection itself, but that ties the helper to a concrete collection type that these lines never name. With a lambda, each call keeps the same Items.Add as today, and T is inferred from the parameter's own interface type. Action comes from System, so nothing new is imported. The key becomes a private constant, SingleSelectionKey, whose value is still 0.

For the layout I take a local right after the check and use it everywhere below. That leaves FillMode with little reason to exist: without its redundant check and its own lookup it is one copy and one decision, used once. Keeping it would mean either handing it the manager and looking the layout up again, or giving it a parameter for a type that this code only ever handles through var. I prefer to place those few statements directly in FillModelData, where they share the local with the two filler calls.

Take a layout whose key carries some recognised type, call it T, with LongData4Layout present and ShearData4Layout null. Under the present lines ModeContext.CrossSectionType is set to T and then to eUnrecognized. Under the new lines a local starts as T, becomes eUnrecognized, and only that is written. With both data objects present, the old code writes T once and the new code also writes T once. IsFreeLayoutActive is copied before the type in both versions.

For the selections, take a call with a point selection and a layer selection, and null for the other two. Today the manager is cleared, the point goes under 0 in PointSelection.Items, the layer goes under 0 in LayerSelection.Items, and the stirrup collections are not touched. The new lines give the same two additions in the same order, because the helper skips the null arguments before their lambdas run. With four nulls, only the Clear happens.

One edge case shapes how I write the type decision. A conditional expression that reads the key only when both data objects exist would be shorter, but a layout with a null Key and missing data would then pass quietly, where today it fails on the dereference. I read activeLayout.Key.CrossSectionType first and override the local afterwards, so that failure stays. The check still runs before the model is cleared, so rejected input still does not reach Clear.

Two assumptions come with the locals. SelectionManager is now read once, before its Clear, so I rely on Clear emptying that object and not causing the model manager to swap it for another. ActiveLayout is read once more after the check and then reused, so I rely on it not changing while the model is being filled. Both are probably true, since the fill is meant to describe a single layout. The module registers this class as the implementation of IZalraVanModelSetter, and the constructor and public signatures do not change, so that registration is unaffected.

A test should pin the end state: for each selection kind, one entry under key 0 when the argument is given and none when it is null, including after an earlier fill. For the model data it should cover both data objects present, each one missing in turn, and the ArgumentException for a null manager. With a recording ModeContext, it should also assert that CrossSectionType is assigned exactly once, since that is the one difference an observer could notice.

@@ -26,6 +26,9 @@
         private readonly IXEP_ShearReinfFiller m_shearReinfFiller;
         private readonly IZalraVanManager m_modelManager;
 
+        // Every selection kind holds at most one entry, so all kinds share this key.
+        private const int SingleSelectionKey = 0;
+
         public ZalraVanModelSetter(IXEP_LongReinfFiller longReinfFiller, IXEP_ShearReinfFiller shearReinfFiller, IZalraVanManager modelManager)
         {
             m_longReinfFiller = longReinfFiller;
@@ -39,19 +42,13 @@
         /// </summary>
         public void FillSelection(IXEP_SelectionPoint pointSelection, IXEP_FreeStirrupSelection stirrupSelection, IXEP_LayerSelection layerSelection, IXEP_StirrupLayoutSelection layoutStirrupSelection)
         {
-            m_modelManager.SelectionManager.Clear();
+            var selections = m_modelManager.SelectionManager;
+            selections.Clear();
 
-            if (pointSelection != null)
-                m_modelManager.SelectionManager.PointSelection.Items.Add(0, pointSelection);
-
-            if (stirrupSelection != null)
-                m_modelManager.SelectionManager.FreeStirrupSelection.Items.Add(0, stirrupSelection);
-
-            if (layerSelection != null)
-                m_modelManager.SelectionManager.LayerSelection.Items.Add(0, layerSelection);
-
-            if (layoutStirrupSelection != null)
-                m_modelManager.SelectionManager.LayoutStirrupSelection.Items.Add(0, layoutStirrupSelection);
+            AddIfPresent(pointSelection, item => selections.PointSelection.Items.Add(SingleSelectionKey, item));
+            AddIfPresent(stirrupSelection, item => selections.FreeStirrupSelection.Items.Add(SingleSelectionKey, item));
+            AddIfPresent(layerSelection, item => selections.LayerSelection.Items.Add(SingleSelectionKey, item));
+            AddIfPresent(layoutStirrupSelection, item => selections.LayoutStirrupSelection.Items.Add(SingleSelectionKey, item));
         }
 
         public void FillModelData(IZalraVanPropertiesManager propManager)
@@ -59,36 +56,39 @@
             // The condition covers a null manager, a null layout manager and a null active layout.
             // All three are dereferenced below.
             XEP_Exceptions.CheckBool<ArgumentException>(Language.FILL_MANAGER_IS_NULL, propManager == null || propManager.LayoutManager == null || propManager.LayoutManager.ActiveLayout == null);
+            var activeLayout = propManager.LayoutManager.ActiveLayout;
+
             // Clearing first means nothing from an earlier fill remains in the model.
             m_modelManager.Clear();
 
-            FillMode(propManager);
+            m_modelManager.ModeContext.IsFreeLayoutActive = activeLayout.IsFreeLayoutActive;
+            // Missing longitudinal or shear data overrides the key's cross-section type with
+            // unrecognized. The mode context only receives the final value.
+            var crossSectionType = activeLayout.Key.CrossSectionType;
+            if (activeLayout.LongData4Layout == null || activeLayout.ShearData4Layout == null)
+            {
+                crossSectionType = XEP_eCrossSectionType.eUnrecognized;
+            }
+            m_modelManager.ModeContext.CrossSectionType = crossSectionType;
+
             // The model gets the result of Clone rather than the properties manager's own shape
             // manager reference.
             m_modelManager.ShapeManager = propManager.ShapeManager.Clone() as IXEP_ShapeManager;
-            m_longReinfFiller.Fill(m_modelManager.Manager4BarsFree, m_modelManager.Manager4BarsLayout, propManager.LayoutManager.ActiveLayout);
+            m_longReinfFiller.Fill(m_modelManager.Manager4BarsFree, m_modelManager.Manager4BarsLayout, activeLayout);
             // The stirrup filler also receives the model's Cover object, alongside the free and
             // layout stirrup managers.
-            m_shearReinfFiller.Fill(m_modelManager.Manager4StirrupFree, m_modelManager.Manager4StirrupsLayout, m_modelManager.Cover, propManager.LayoutManager.ActiveLayout);
+            m_shearReinfFiller.Fill(m_modelManager.Manager4StirrupFree, m_modelManager.Manager4StirrupsLayout, m_modelManager.Cover, activeLayout);
 
             // This runs after all fills, so the grid lines are calculated from the bounds of the
             // fully filled model.
             m_modelManager.GridLines.Calculate(m_modelManager.Bounds);
         }
 
-        private void FillMode(IZalraVanPropertiesManager manager)
+        // A null selection is skipped, which leaves its kind empty.
+        private static void AddIfPresent<T>(T selection, Action<T> add) where T : class
         {
-            XEP_Exceptions.CheckNull<ArgumentException>(Language.CONCRETE_SECTION_MODEL_SETTER_MANAGER_NULL, manager);
-            var activeLayout = manager.LayoutManager.ActiveLayout;
-
-            m_modelManager.ModeContext.IsFreeLayoutActive = activeLayout.IsFreeLayoutActive;
-            m_modelManager.ModeContext.CrossSectionType = activeLayout.Key.CrossSectionType;
-            // Missing longitudinal or shear data overrides the key's cross-section type, which was
-            // set just above, with unrecognized.
-            if (activeLayout.LongData4Layout == null || activeLayout.ShearData4Layout == null)
-            {
-                m_modelManager.ModeContext.CrossSectionType = XEP_eCrossSectionType.eUnrecognized;
-            }
+            if (selection != null)
+                add(selection);
         }
     }
 }
